The delivery-date collection of a booking sheet order shows only quantities for dates that are currently set up for the product. When a product has delivery dates, the final quantity on the order row is never returned. A quantity the order stored for a date that has since been removed or moved disappears without a trace. Callers should be able to learn, after loading, how much was ordered, how much the current entries cover, how much is still open and how much sits on dates that no longer exist. Existing entries, their order and existing results must stay as they are.

The statement behind this collection is built around the delivery dates that are set up for the product in the group. Its own summary says so: one row per date that is set up, with the quantity taken from this order's row for that date. The order's own figures come along only as far as they fit that shape, and that is where information gets lost.

The first loss is in the case expression. If BSPDD_ID is not null the result is BSORDD_Qty, otherwise it is BSOR_FinalQty. These are alternatives, so a product with delivery dates never returns its final quantity at all. A caller holding the entries can add them up, but has nothing to compare the sum with.

The second loss is quieter. A row appears only for a date that is set up, and its quantity is the one this order holds for that date. If the order stored a quantity for a date that was later removed or moved in the group, no row stands for it. The new date shows up with a null quantity, which looks exactly like a date nobody has filled in yet.

Take an order row with a final quantity of 15, stored as 10 for 1 June and 5 for 15 June, where the group now has 1 June and 20 June. The present statement returns two rows with quantities 10 and null. The product class derives its confirmed quantity by summing the filled entries, so that comes to 10, and nothing in the collection hints that 15 were ordered or that 5 are stranded on an old date.

I want the collection to answer for the whole ordered quantity. The data belongs to the same order, group and product that the query already selects on, so this is the right class for it. I add two columns to the statement: the final quantity unconditionally, and the sum of stored quantities whose date has no counterpart among the dates set up for the product. Both describe the order row and not a single date, so they repeat on every row.

The tempting alternative is to return the stranded quantities as extra entries. I decide against that. It changes the count, the index positions and the ids that LoadItems hands out, and an entry with a null id already means a product without delivery dates. Callers in the application layer and the confirmed quantity would both start seeing something different. Separate figures leave the list alone.

A second query for the order row would also work, but it costs another round trip and could read a different state than the first. A scalar subquery in the select list keeps everything in one statement. It is tied to the order row joined in the same statement, so when that row is missing its keys are null, nothing matches, and the sum is null. Because it is scalar it cannot multiply the rows, so the entries stay one per date.

On the reading side I store the two values in fields while the rows are read. Assigning them on each pass is harmless, because every row carries the same figures, and it avoids special handling for the first row. If the query returns no rows, both fields keep null, which is the honest answer. They are read with GetDecimalValue, the same accessor used for Quantity. The column types still have to be checked against the schema, since the case expression may be converting one quantity type to the other today; if either column is not decimal by itself, the accessor might object.

The public side is five methods. GetOrderedQuantity and GetObsoleteDateQuantity return the stored figures. GetDistributedQuantity adds up the entries that have a quantity and returns null if there are none, which is the same convention the confirmed quantity follows. GetUndistributedQuantity subtracts that sum from the ordered quantity, counting nothing filled as zero. IsFullyDistributed is the yes-or-no question most callers probably have.

I compute the distributed sum on each call instead of fixing it at load time. The comment in InitProductGroup says that entries can be edited and that the edits survive a reload, so a sum taken once would go stale the moment someone changes a quantity. The ordered figure is different: it is the stored value to compare against, so it stays as first read, and I extend that comment to say so. A caller that saves a new final quantity and keeps the same collection will still see the old one.

With the example above, the entries are still 10 and null. The ordered quantity is 15, the distributed quantity 10, the undistributed quantity 5 and the obsolete-date quantity 5, and IsFullyDistributed is false. For a product without delivery dates and a final quantity of 8, the single row carries 8 as it does now; ordered and distributed are both 8, the open amount is 0, the obsolete figure is null if the order stored nothing per date, and IsFullyDistributed is true.

Some edges need a clear meaning. An unknown ordered quantity makes the open amount null and not zero, and then IsFullyDistributed is false, because comparing null with zero is false. If the entries exceed the order, the open amount is negative: entries of 10 and 8 against 15 give minus 3. I keep the sign, since clamping to zero would hide an excess. The obsolete figure is never mixed into the open amount. Someone may already have spread the stranded 5 over the new date, and then the open amount is 0 while the old stored 5 still shows up separately.

Before loading, all five methods throw InvalidOperationException. Three check IsLoaded in the same way Count does, and the two derived ones reach that check through GetOrderedQuantity. That matters most for the distributed sum, which builds on FilledDeliveryDates and needs the loaded list. The comments at the top of the file and on the statement should mention the new figures, otherwise they describe only part of what is loaded.

A test should pin down the moved-date case with 10 and 5 against 15, checking both that the list still has two entries and that the four figures are 15, 10, 5 and 5. Further cases are the product without dates, the order without a row, where ordered and obsolete are null, an excess that goes negative, and an entry edited after loading, where the open amount has to follow while the ordered quantity does not. One more should call each method before LoadItems and expect the exception.

@@ -3,6 +3,9 @@
  * exposes them as a list. The database is queried lazily, only once, the first time LoadItems
  * runs. LoadItems must come before Count, the lookup methods and FilledDeliveryDates; the lookup
  * methods throw InvalidOperationException when it has not run.
+ * The quantity methods compare the entries with what the order row holds: the ordered quantity
+ * and the quantities stored for dates that are no longer set up. They need LoadItems first too
+ * and throw the same exception without it.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,11 @@
 		/// <summary>
 		/// Returns one row for each delivery date set up for the product in the group, earliest
 		/// first. The quantity comes from this order's row for that date. If the product has no
-		/// delivery dates, a single row with a null id carries the order row's final quantity. A
-		/// missing order row leaves the quantity null.
+		/// delivery dates, a single row with a null id carries the order row's final quantity.
+		/// Without an order row the quantity is null.
+		/// Each row also repeats two figures of the order row as a whole: its final quantity, and
+		/// the sum of the quantities it stored for dates that are no longer set up for the product.
+		/// Both are null without an order row.
 		/// </summary>
 		private const string DeliveryDateStatement =
 				@"
@@ -28,7 +34,19 @@
                 case when BookingSheetProductDelDate.BSPDD_ID is not null
                   then BookingSheetOrderRowDelDate.BSORDD_Qty
                   else BookingSheetOrderRow.BSOR_FinalQty
-                end as Quantity
+                end as Quantity,
+                BookingSheetOrderRow.BSOR_FinalQty as OrderedQuantity,
+                (select sum(StoredDelDate.BSORDD_Qty)
+                 from BookingSheetOrderRowDelDate StoredDelDate
+                 where StoredDelDate.BSOH_ID = BookingSheetOrderRow.BSOH_ID
+                   and StoredDelDate.BSPG_ID = BookingSheetOrderRow.BSPG_ID
+                   and StoredDelDate.PRD_ID = BookingSheetOrderRow.PRD_ID
+                   and not exists (select 1
+                                   from BookingSheetProductDelDate SetUpDelDate
+                                   where SetUpDelDate.BSPG_ID = StoredDelDate.BSPG_ID
+                                     and SetUpDelDate.PRD_ID = StoredDelDate.PRD_ID
+                                     and SetUpDelDate.BSPDD_DeliveryDate = StoredDelDate.BSORDD_DeliveryDate)
+                ) as ObsoleteDateQuantity
          from BookingSheetProductAssignment
             left outer join BookingSheetOrderRow
                   on BookingSheetOrderRow.BSOH_ID = @orderId
@@ -59,6 +77,15 @@
 		/// call.
 		/// </summary>
 		private List<BookingSheetDeliveryDate> _deliveryDates;
+		/// <summary>
+		/// The final quantity of the order row, filled together with _allDeliveryDates.
+		/// </summary>
+		private decimal? _orderedQuantity;
+		/// <summary>
+		/// The sum the order row stored for dates that are no longer set up, filled together with
+		/// _allDeliveryDates.
+		/// </summary>
+		private decimal? _obsoleteDateQuantity;
 
 		internal BookingSheetDeliveryDateCollection(OfficialBookingSheetOrderProduct officialBookingSheetOrderProduct, BookingSheetProductGroup bookingSheetProductGroup, BookingSheetOrder bookingSheetOrder)
 		{
@@ -94,6 +121,67 @@
 			return _deliveryDates.Select(x => x.DeliveryDateInternalId);
 		}
 
+		/// <summary>
+		/// Returns the final quantity stored on the order row, as first read from the database. It
+		/// is null when there is no order row or the row has no final quantity.
+		/// </summary>
+		public decimal? GetOrderedQuantity()
+		{
+			if (!IsLoaded)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return _orderedQuantity;
+		}
+
+		/// <summary>
+		/// Returns the current sum of the entries that have a quantity, or null when none has one.
+		/// </summary>
+		public decimal? GetDistributedQuantity()
+		{
+			if (!IsLoaded)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Summed on each call, because the quantities of the entries can change after loading.
+			var filledDeliveryDates = FilledDeliveryDates;
+			return filledDeliveryDates.Count == 0 ? (decimal?)null : filledDeliveryDates.Sum(x => x.Quantity);
+		}
+
+		/// <summary>
+		/// Returns the part of the ordered quantity that the entries do not cover. It is negative
+		/// when the entries exceed the ordered quantity, and null when that quantity is unknown.
+		/// </summary>
+		public decimal? GetUndistributedQuantity()
+		{
+			return GetOrderedQuantity() - (GetDistributedQuantity() ?? 0m);
+		}
+
+		/// <summary>
+		/// True when the entries add up to exactly the ordered quantity. False when that quantity is
+		/// unknown.
+		/// </summary>
+		public bool IsFullyDistributed()
+		{
+			return GetUndistributedQuantity() == 0m;
+		}
+
+		/// <summary>
+		/// Returns the quantity the order stored for dates that are no longer set up for the
+		/// product, or null when there is none. No entry of this collection contains it.
+		/// </summary>
+		public decimal? GetObsoleteDateQuantity()
+		{
+			if (!IsLoaded)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return _obsoleteDateQuantity;
+		}
+
 		public int Count()
 		{
 			if (!IsLoaded)
@@ -146,7 +234,8 @@
 		private void InitProductGroup()
 		{
 			// The null check makes the query run only on the first call. Later calls keep the same
-			// objects, so quantities edited on them survive a reload.
+			// objects, so quantities edited on them survive a reload. The ordered quantity and the
+			// obsolete-date quantity stay as first read as well.
 			if (_allDeliveryDates == null)
 			{
 				_allDeliveryDates = new List<BookingSheetDeliveryDate>();
@@ -167,6 +256,10 @@
 							: new BookingSheetDeliveryDate(_officialBookingSheetOrderProduct, _bookingSheetProductGroup.ProductGroupInternalId, deliveryDateId.Value, readerData.GetDecimalValue("Quantity"));
 
 						_allDeliveryDates.Add(add);
+
+						// These belong to the order row, so every row carries the same values.
+						_orderedQuantity = readerData.GetDecimalValue("OrderedQuantity");
+						_obsoleteDateQuantity = readerData.GetDecimalValue("ObsoleteDateQuantity");
 					}
 				}
 			}
